When a report designer works on one plot of a chart, there is no way to draw the other plots fainter. The renderer gets each plot's opacity and symbol opacity straight from the report model, so fading a plot on the design surface would mean changing the saved report itself.

Let the code that wraps a plot's configuration optionally supply a strength between 0 and 1 that weakens both opacities for drawing only. It must follow later changes without rebuilding the wrapper; values outside the range, or not a number, must be harmless. Existing callers must see no difference.

The wrapper exists to hand a plot's configuration to the renderer, and today both opacities are plain pass-throughs: Opacity returns _plotConfig.Opacity and SymbolOpacity returns _plotConfig.SymbolOpacity. Nothing can come between the model and the renderer. If the design surface wants to push a plot into the background while another one has the focus, the only lever is the model value, and that value belongs to the report. Using it for a passing visual state would mean writing a temporary number into the user's document and putting it back afterwards, with every chance of it being saved in between.

This wrapper is the natural place for such a state, because it already separates what is drawn from what is stored. So I want a scale that is applied when the opacities are read and never written anywhere. The two opacities are the right targets: they are numbers, they already express how strongly the plot and its symbols appear, and multiplying them keeps their relation to each other. A plot the author made half transparent stays weaker than an opaque one when both are faded by the same amount.

The main choice is how the scale gets in. A fixed number passed to the constructor would be simplest, but the numeric settings here read through on each access, and a frozen scale would break that pattern: each change of focus would force a new wrapper, along with its style, symbol style, text and tooltip objects. A settable property would avoid that, but it would make an otherwise read-only object mutable and leave someone to push updates into it. A Func<double> fits better. The owner of the state keeps it, and the wrapper asks for it whenever an opacity is read, just as it asks the model.

I make it an optional third constructor parameter, opacityScale, defaulting to null. Plot builds its Config with the plot configuration and the evaluator service only, and that call keeps compiling as it stands. With no function supplied, the helper returns the model value before doing any arithmetic, so the existing path gives exactly the number it gives now. Plot will have to pass a function before anything fades on screen; that is a separate step, and this one only makes it possible.

Take a plot whose model has Opacity 0.8 and SymbolOpacity 1. Under the present lines the renderer reads 0.8 and 1, whatever the design surface is doing. With a function returning 0.25 it reads 0.2 and 0.25, while the model still holds 0.8 and 1. If the function later returns 1, the next read gives 0.8 and 1 again on the same wrapper. Multiplication also spares me from assuming a unit: if the model turned out to store percentages, 80 would become 20, which is just as right.

Out-of-range results need a decision, because the function runs while the renderer is reading values, and throwing in the middle of drawing is a poor answer to a slightly wrong number. An animation could easily overshoot to 1.1 or -0.05. I treat anything at or above 1 as full strength, so a plot never comes out stronger than its author set it, and anything at or below 0 as fully faded, which yields 0. NaN compares false with everything and would slip through into the product, so I check it explicitly and fall back to the model value; a plot that stays visible is the safer failure. An exception thrown by the function itself is not swallowed, since that would be a real fault in the caller.

There are limits worth being plain about. The text and tooltip wrappers are not touched, so labels keep their strength while the plot fades; ITextConfig may offer something to scale, but that would have to be checked and is a different question. The wrapper also cannot trigger a redraw, so whoever changes the scale still has to ask for one. And I assume the renderer uses the two opacities independently, which is probably so given that they are separate settings. If it multiplied one by the other, symbols would fade twice, and that needs checking when the feature is first wired up.

The header comment says that numeric settings read through to the model, which would no longer be the whole story for these two, so it has to mention the scale. The constructor parameter deserves a description of its range and of when it is called, because neither is obvious from the type.

Tests should pin down that without a function both opacities equal the model's, that 0.25 turns 0.8 into 0.2, and that the model is unchanged afterwards. One should change the function's result between two reads on a single wrapper, since that is the reason for taking a function at all. The rest should cover 0, 1, a negative value, a value above 1 and NaN, for both properties.

@@ -1,6 +1,8 @@
 /*
  * Wraps a plot's configuration for the renderer. Numeric settings, flags and enums read through to
- * the model on each access. The style, symbol style, text and tooltip wrappers are built once in
+ * the model on each access. The two opacities can also be weakened by a scale that the caller
+ * supplies, so that the designer can fade a plot without changing the model.
+ * The style, symbol style, text and tooltip wrappers are built once in
  * the constructor. The evaluator is passed to the styles and text but not to the tooltip. The plot
  * style uses a nested DesignStyle subclass that changes how the default border color is resolved.
  */
@@ -17,13 +19,29 @@
 	{
 		private readonly GrapeCity.QuaveRen.PageReportModel.DV.PlotConfig _plotConfig;
 
-		public PlotConfig(GrapeCity.QuaveRen.PageReportModel.DV.PlotConfig plotConfig, IExpressionEvaluatorService evaluatorService)
+		/// <summary>
+		/// Null when the plot is always drawn with the opacities of the model.
+		/// </summary>
+		private readonly Func<double> _opacityScale;
+
+		/// <param name="plotConfig">The model to wrap. It is only read, never changed.</param>
+		/// <param name="evaluatorService">Evaluates the expressions of the styles and the text.</param>
+		/// <param name="opacityScale">
+		/// Optional. Returns the strength to draw the plot and its symbols with, from 0 (fully faded)
+		/// to 1 (as set in the model). It is called each time an opacity is read, so a new value
+		/// takes effect without building a new wrapper.
+		/// </param>
+		public PlotConfig(
+			GrapeCity.QuaveRen.PageReportModel.DV.PlotConfig plotConfig,
+			IExpressionEvaluatorService evaluatorService,
+			Func<double> opacityScale = null)
 		{
 			_plotConfig = plotConfig;
 			Style = new PlotDesignStyle(plotConfig.Style, evaluatorService);
 			SymbolStyle = new DesignStyle(plotConfig.SymbolStyle, evaluatorService);
 			Text = new TextConfig(plotConfig.Text, evaluatorService);
 			Tooltip = new TooltipConfig(plotConfig.Tooltip);
+			_opacityScale = opacityScale;
 		}
 
 		/// <summary>
@@ -37,9 +55,15 @@
 
 		public double Offset => _plotConfig.Offset;
 
-		public double Opacity => _plotConfig.Opacity;
+		/// <summary>
+		/// The model's opacity, weakened by the opacity scale if there is one.
+		/// </summary>
+		public double Opacity => ScaleOpacity(_plotConfig.Opacity);
 
-		public double SymbolOpacity => _plotConfig.SymbolOpacity;
+		/// <summary>
+		/// The model's symbol opacity, weakened by the same scale as <see cref="Opacity"/>.
+		/// </summary>
+		public double SymbolOpacity => ScaleOpacity(_plotConfig.SymbolOpacity);
 
 		public ShowNulls ShowNulls => _plotConfig.ShowNulls;
 
@@ -68,6 +92,22 @@
 		public ITooltipConfig Tooltip { get; }
 
 		/// <summary>
+		/// Applies the current opacity scale. A scale above 1 counts as 1 and a negative one as 0.
+		/// NaN leaves the opacity as it is, so that a bad scale never hides the plot.
+		/// </summary>
+		private double ScaleOpacity(double opacity)
+		{
+			if (_opacityScale == null)
+				return opacity;
+
+			double scale = _opacityScale();
+			if (double.IsNaN(scale) || scale >= 1)
+				return opacity;
+
+			return scale <= 0 ? 0 : opacity * scale;
+		}
+
+		/// <summary>
 		/// Overrides only DefaultBorderColor. It evaluates the wrapped style's BorderColor.Default
 		/// expression through the base class's Evaluator, passing "" to Utils.Evaluate as the
 		/// default. Every other style member keeps the base DesignStyle behavior.
